The payment DAO can filter by act or by payment date, but not both together. A screen that needs one act's payments for one day has to load every payment of the act and trim the list itself. There is also no way to find payments not yet attached to a receipt-expense record. The receipt-expense query skips them by design, and the date query mixes them with linked ones. We need reads for an act's payments in a date range and for unlinked payments, overall and within a date range, so that settlement screens can find outstanding payments directly.

The class has four read methods. Each one opens a session with createSession, builds one HQL string with positional parameters, binds them, and returns query.List. There is one filter by examination act, one by act plus ExaminationID, one by a half-open PaymentDate range, and one by the Id of the linked Receipt_ExpenseEntity. The filters do not combine. A caller that wants one act's payments for a given day can call SelectAllPayment_ExaminationActByExamActId and then discard the rows outside the day in memory. The other route is to take the whole day with GetListPayment_ExaminationActByDate and discard the other acts. Either way it loads more rows than it needs and repeats the date-bound logic in the caller.

The second gap is spelled out by the comment inside SelectAllPayment_ExaminationActReceiptExpenseId. A payment with no receipt-expense link has no Id to compare, so the equality test never matches it. That is correct for that method. But nothing in this class asks the opposite question, "which payments are still unlinked". The date-range query returns such payments mixed with linked ones, and the caller cannot tell them apart without inspecting each entity's Receipt_ExpenseEntity. For settling outstanding payments, that is the question that matters most.

So I want three new reads. The first takes payments of one act within a half-open PaymentDate range. The second takes payments with no receipt-expense link within the same kind of range. The third takes all payments with no receipt-expense link. Each one follows the pattern of the existing methods exactly. It opens a session, uses a SELECT entity HQL with ? markers, binds by position with SetInt32 and SetDateTime, returns query.List<Payment_ExaminationActEntity>(), and uses the same two catch clauses. The ADOException path closes the session and rethrows through CheckDisConnection. Every other failure closes the session and throws a CommonException whose ErrorCode is ErrorSqlSelect and whose message is the same Vietnamese text the file already uses.

I considered folding the four existing bodies into one private helper that takes an HQL string and a parameter array, and building the new reads on top of it. The repetition is real. But the existing methods bind with typed setters, SetInt32 for Ids and SetDateTime for dates. A generic helper would have to either guess types through a general-purpose setter or take a delegate to do the binding. The first could quietly change how the date bounds are sent, and the second does not fit the style of this code. Keeping each read self-contained leaves the existing four methods untouched, so their results and exceptions stay as they are. That matters because every caller goes through them today.

There is one deliberate difference in the new methods. The existing catch blocks pass "BaseDAO" and "Delete(EntityType entity,TransactionState state)" as the source of the CommonException. That is plainly copied from elsewhere and names the wrong place. I do not change those strings in the existing methods, because something downstream may show or match them. For the new methods, I pass the class name and the real method signature, so that a failure in one of them points at the right code. The message text and the error code are the same as in the other methods.

For the date bounds, I keep exactly the semantics documented on GetListPayment_ExaminationActByDate. The lower bound is inclusive and the upper bound strict, and both are bound with SetDateTime, which keeps the time of day. A caller that already knows how to ask for one day from that method asks the same way here. It passes midnight of the day as startDay and midnight of the next day as endDay. Passing the same value twice still returns nothing, and a startDay carrying a time still excludes earlier payments that day. The new comments state this by pointing at the existing method rather than restating it in full.

For the act-and-date read, the HQL is the act condition from the first method followed by the two date comparisons from the range method, all joined with and. The parameter positions follow the order of the ? marks: 0 is the act Id, 1 is startDay and 2 is endDay. Getting that order wrong would bind a DateTime into the Id slot, and that would fail at run time rather than compile time. A test should therefore exercise it with a real act Id and a real range.

For the unlinked reads, the condition is entity.Receipt_ExpenseEntity is null. That is the standard HQL test on a many-to-one that is not set. It selects exactly the rows that the receipt-expense method can never return. The dated variant adds the same two PaymentDate comparisons, so its parameters are 0 for startDay and 1 for endDay. The undated variant has no parameters at all. It sets nothing on the query and returns query.List directly, which still sits inside the same try so that failures are handled identically.

An example with values: say act 7 has one payment at 2013-04-30 15:00 and another at 2013-05-01 09:30, and the caller wants 1 May. Today the act filter, SelectAllPayment_ExaminationActByExamActId(7), returns both rows, and the caller must drop the 30 April one itself. The new act-and-date read, called with 7, 2013-05-01 00:00 and 2013-05-02 00:00, returns only the 09:30 payment. Called with 7 and 2013-05-01 10:00 as startDay, it returns nothing for that day, because the 09:30 row is earlier than the inclusive lower bound.

A second example: suppose a payment dated 2013-05-01 11:00 has no receipt-expense link, and another on the same day is linked to receipt-expense 3. SelectAllPayment_ExaminationActReceiptExpenseId(3) returns only the linked one, and no Id can be passed that returns the unlinked one. GetListPayment_ExaminationActByDate for 1 May returns both, and nothing marks which is outstanding. The new unlinked-by-date read for the same range returns only the 11:00 payment. The undated unlinked read returns it too, along with any other unlinked payments on other days.

Some comments have to change with this. The header comment lists the available filters, so it has to name the act-within-range filter and the unlinked filters as well. Its description of session handling and error mapping stays accurate, because the new methods use the same clauses. The comment in the receipt-expense method says unlinked payments are not returned. That stays true, but I extend it to say where such payments can be found instead, so that a reader does not conclude they are unreachable.

Outside this class, the factory builds the DAO with new Payment_ExaminationActDAO(), and callers probably hold it through IPayment_ExaminationActDAO. The three new methods live on the class. For callers that go through the interface to use them, the interface will probably need the same three signatures. I still have to check that, and it belongs in the same piece of work on the interface side. Nothing about the existing four methods changes, so current callers compile and behave as before.

Tests should pin down several things. The act-and-date read must exclude a payment exactly at endDay, include one exactly at startDay, and exclude payments of other acts inside the range. The unlinked reads must never return a payment that has a Receipt_ExpenseEntity, and must return one that has none. The dated unlinked read must follow the same half-open bounds. Equal start and end values must give an empty list for both dated reads.

@@ -1,7 +1,9 @@
 /*
  * Reads payment records for examination acts, filtered by act, by act and examination, by payment
- * date range, or by receipt-expense record. Each method opens a session with createSession and
- * returns the list straight from query.List. On failure the session is closed, an ADOException is
+ * date range, by act within a payment date range, by receipt-expense record, or by having no
+ * receipt-expense record at all (optionally within a payment date range). Each method opens a
+ * session with createSession and returns the list straight from query.List. On failure the
+ * session is closed, an ADOException is
  * passed through CheckDisConnection and thrown, and any other error becomes a CommonException
  * coded ErrorSqlSelect.
  */
@@ -85,6 +87,38 @@
         }
 
         /// <summary>
+        /// Returns the payments of one examination act whose PaymentDate lies in the half-open
+        /// range from startDay up to, but not including, endDay.
+        /// </summary>
+        public IList<Payment_ExaminationActEntity> GetListPayment_ExaminationActByExamActId_And_Date(int ExaminationActID, DateTime startDay, DateTime endDay)
+        {
+            ISession session = createSession();
+            try
+            {
+                // Same bounds as GetListPayment_ExaminationActByDate: startDay is inclusive and
+                // endDay strict, so equal values return nothing.
+                string HQL = "SELECT entity FROM Payment_ExaminationActEntity as entity WHERE entity.Examination_ActEntity.Id = ? and (entity.PaymentDate >= ?) and (entity.PaymentDate < ?)";
+
+                IQuery query = session.CreateQuery(HQL);
+                    // Parameter 0 is the act Id, 1 and 2 the date bounds, following the order
+                    // of the ? marks.
+                    query.SetInt32(0, ExaminationActID);
+                    query.SetDateTime(1, startDay);
+                    query.SetDateTime(2, endDay);
+
+                return query.List<Payment_ExaminationActEntity>();
+            }
+            catch (ADOException adoEx) { CloseSession(session); throw CheckDisConnection(adoEx); }
+            catch
+            {
+                CloseSession(session);
+                CommonException sqlE = new CommonException("Không thể đọc được dữ liệu!", "Payment_ExaminationActDAO", "GetListPayment_ExaminationActByExamActId_And_Date(int ExaminationActID, DateTime startDay, DateTime endDay)");
+                sqlE.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
+                throw sqlE;
+            }
+        }
+
+        /// <summary>
         /// Returns payments with PaymentDate in the half-open range from startDay up to, but not
         /// including, endDay.
         /// </summary>
@@ -118,6 +152,35 @@
         }
 
         /// <summary>
+        /// Returns payments that are not linked to any Receipt_ExpenseEntity and whose
+        /// PaymentDate lies in the half-open range from startDay up to, but not including, endDay.
+        /// </summary>
+        public IList<Payment_ExaminationActEntity> GetListPayment_ExaminationActWithoutReceiptExpenseByDate(DateTime startDay, DateTime endDay)
+        {
+            ISession session = createSession();
+            try
+            {
+                // Same bounds as GetListPayment_ExaminationActByDate; only payments with no
+                // receipt-expense link qualify.
+                string HQL = "SELECT entity FROM Payment_ExaminationActEntity as entity WHERE entity.Receipt_ExpenseEntity is null and (entity.PaymentDate >= ?) and (entity.PaymentDate < ?)";
+
+                IQuery query = session.CreateQuery(HQL);
+                    query.SetDateTime(0, startDay);
+                    query.SetDateTime(1, endDay);
+
+                return query.List<Payment_ExaminationActEntity>();
+            }
+            catch (ADOException adoEx) { CloseSession(session); throw CheckDisConnection(adoEx); }
+            catch
+            {
+                CloseSession(session);
+                CommonException sqlE = new CommonException("Không thể đọc được dữ liệu!", "Payment_ExaminationActDAO", "GetListPayment_ExaminationActWithoutReceiptExpenseByDate(DateTime startDay, DateTime endDay)");
+                sqlE.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
+                throw sqlE;
+            }
+        }
+
+        /// <summary>
         /// Returns payments linked to the Receipt_ExpenseEntity with the given Id.
         /// </summary>
         public IList<Payment_ExaminationActEntity> SelectAllPayment_ExaminationActReceiptExpenseId(int idReceiptExpense)
@@ -126,7 +189,8 @@
             try
             {
                 // A payment with no receipt-expense link has no Id to compare, so it is not
-                // returned.
+                // returned; SelectAllPayment_ExaminationActWithoutReceiptExpense and
+                // GetListPayment_ExaminationActWithoutReceiptExpenseByDate list those instead.
                 string HQL = "SELECT entity FROM Payment_ExaminationActEntity as entity WHERE entity.Receipt_ExpenseEntity.Id = ?";
 
                 IQuery query = session.CreateQuery(HQL);                                
@@ -143,5 +207,29 @@
                 throw sqlE;
             }
         }
+
+        /// <summary>
+        /// Returns every payment that is not linked to any Receipt_ExpenseEntity.
+        /// </summary>
+        public IList<Payment_ExaminationActEntity> SelectAllPayment_ExaminationActWithoutReceiptExpense()
+        {
+            ISession session = createSession();
+            try
+            {
+                string HQL = "SELECT entity FROM Payment_ExaminationActEntity as entity WHERE entity.Receipt_ExpenseEntity is null";
+
+                IQuery query = session.CreateQuery(HQL);
+
+                return query.List<Payment_ExaminationActEntity>();
+            }
+            catch (ADOException adoEx) { CloseSession(session); throw CheckDisConnection(adoEx); }
+            catch
+            {
+                CloseSession(session);
+                CommonException sqlE = new CommonException("Không thể đọc được dữ liệu!", "Payment_ExaminationActDAO", "SelectAllPayment_ExaminationActWithoutReceiptExpense()");
+                sqlE.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
+                throw sqlE;
+            }
+        }
     }
 }
